Reversing a fade in the LED phase editor means retyping both brightness settings by hand. A typical case is turning a fade-in from 0 to 100 percent into the matching fade-out. Both the initial and the target brightness can be fixed or random, so the user has to re-enter up to eight values and risks mixing them up. I want a single control, shown only for fade phases, that exchanges the complete initial and target brightness settings. Each side's mode and values should move together, and both the phase and the editors should update immediately.

The editor holds the phase it shows by reference in `_phase`. The brightness editors are wired in the constructor so that every change in `numBrightness1` or `numBrightness2` is written straight into that phase. The first editor maps onto `BrightnessPercentOption1`, `BrightnessPercentFixed1`, `BrightnessPercentRandom1` and `BrightnessPercentRandom2`. The second maps onto `BrightnessPercentOption2`, `BrightnessPercentFixed2` and, unusually, `BrightnessPercentRandom3` and `BrightnessPercentRandom4`. `ShowLedPhase` reads the same fields back into the editors, so the phase is the single source of truth and the editors mirror it.

For a `FadeLed` phase both editors are visible, labelled as initial and target brightness. Nothing in the control helps with the most common follow-up to building a fade, which is building the same fade in reverse. Today the user has to switch modes on each editor and copy numbers across by hand. With random ranges on both sides that means four numeric fields and two mode choices. It is easy to get wrong and there is no reason for it, because all the data needed for the exchange already sits in the phase.

I want a button that exchanges the two brightness settings wholesale. Its home is the gap between the two brightness blocks, on the same row as `lblBrightness2`. The designer places `numBrightness1` at 126 with a height of 42, so it ends at 168. `lblBrightness2` sits at 174 and `numBrightness2` starts at 190. A 20 pixel high button at 169, right-aligned at the width the editors use (they span from 3 to 479), fits without overlapping either editor. It is anchored top and right like the editors' right edges, so it follows resizing. A `TabIndex` of 35 puts it between the first editor (30) and the second (40) in tab order. The caption "Swap brightness" is set as plain control text. It is probably translated by the language system like the other captions, since only the combo is tagged to be skipped.

Visibility belongs in `UpdateControls`, because that method already decides the layout per phase type. Rather than repeat a visibility line in each of the three switch cases, I set it once before the switch: visible exactly when `_phase.Type` is `FadeLed`. `SetLed` hides the second editor and `InputValue` hides both, so a swap makes no sense there. Both `ShowLedPhase` and the combo handler go through `UpdateControls`, so the button appears and disappears correctly whether a phase is loaded or its type is changed. The summary of `UpdateControls` says it shows or hides the brightness editors and option checkboxes, so it needs to mention the button too.

For the exchange itself, I read from the phase rather than from the editors. The phase is what gets saved, and it is what `ShowLedPhase` treats as authoritative. I keep the first side's four values in locals, copy the second side into the first, and then write the saved values into the second side. The second side's random range goes into `BrightnessPercentRandom3` and `BrightnessPercentRandom4`, honouring the comment in the constructor that this pairing must stay consistent. Using `var` for the locals avoids committing to the exact numeric type of the percent fields, which this file never spells out.

After the phase holds the swapped values, the editors have to show them. I assign the editor properties the same way `ShowLedPhase` does. These setters may or may not raise the change events that the constructor's lambdas listen to. That is why the phase is updated first. If the events do fire, each lambda writes back the value the editor was just given, and that value is already final in the phase, so no intermediate state gets stored. If they don't fire, the phase is already correct anyway.

One alternative is to reuse `ShowLedPhase(_phase)` after swapping the fields. That would work, but it also reloads the duration editor, resets all four option checkboxes and reassigns the combo's selection. That is wider than this action needs and runs the whole layout pass again for no reason. Another option is to swap only the numbers and leave each side's mode alone. Then a fade from random 10–30 to fixed 80 would turn into something the user never entered. The mode has to travel with its values.

The handler follows the pattern of the other UI handlers and returns early while `_isInitialized` is false. The button is visible from construction, since the designer does not hide it, until `UpdateControls` first runs once a phase is loaded. So the gate alone does not enforce the rule that `ShowLedPhase` comes first. The `UseLastPhaseBrightness` option is left alone. When it is set, the initial brightness is probably ignored at run time, but swapping the stored values is still harmless and still what the user asked for.

Take a fade whose initial brightness is fixed 0 and whose target is fixed 100. Today, reversing it means retyping both values. With the button, one click leaves `BrightnessPercentOption1` and `BrightnessPercentOption2` both on `FixedValue`, with `BrightnessPercentFixed1` at 100 and `BrightnessPercentFixed2` at 0. The editors then show initial 100 and target 0.

A mixed case shows why every field moves. Say the initial side is random with `BrightnessPercentRandom1` 10 and `BrightnessPercentRandom2` 30, and the target is fixed 80 with its own leftover random fields at 0 and 0. After the swap, the initial side is `FixedValue` with `BrightnessPercentFixed1` 80 and random fields 0 and 0. The target side is random with `BrightnessPercentRandom3` 10 and `BrightnessPercentRandom4` 30, and its fixed value is the initial side's old fixed value. Pressing the button twice restores the original phase exactly.

Validation is unaffected. `CheckValues` still checks both editors for a fade, in the same order and with the same messages. The swap cannot make a valid pair invalid, since each side keeps a combination that was valid before. An invalid side simply moves to the other label, and the message then refers to the position it now occupies.

A test should load a fade phase with distinct values in all eight brightness fields and click the swap once. It should then assert that each of the four first-side fields equals the former second-side field, with Random3 and Random4 as the second side's range, and the reverse. It should also check that a second click restores the original. Separately, it should check that the button is visible after `ShowLedPhase` with a `FadeLed` phase and hidden for `SetLed` and `InputValue`, including after changing the type through the combo once `Init` has been called.

@@ -55,6 +55,10 @@
 		private CheckBox chkOptionUseLastPhaseBrightness;
 		private CheckBox chkOptionExecuteFirstRunOnly;
 		private CheckBox chkOptionDontExecuteOnFirstRun;
+		/// <summary>
+		/// Shown only for the fade type, where it exchanges the initial and target brightness.
+		/// </summary>
+		private Button btnSwapBrightness;
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 
@@ -243,12 +247,15 @@
 		#region Private methods
 
 		/// <summary>
-		/// Rearranges the form for the current phase type: it shows or hides the brightness editors
-		/// and option checkboxes and moves the options block up into the space the hidden editors
-		/// leave.
+		/// Rearranges the form for the current phase type: it shows or hides the brightness editors,
+		/// the brightness swap button and option checkboxes and moves the options block up into the
+		/// space the hidden editors leave.
 		/// </summary>
 		private void UpdateControls()
 		{
+			// Swapping only makes sense with both brightness editors on screen, i.e. for a fade.
+			btnSwapBrightness.Visible = _phase.Type == Logic.ValvivelLedPhaseType.FadeLed;
+
 			switch (_phase.Type)
 			{
 				case Logic.ValvivelLedPhaseType.SetLed:
@@ -386,6 +393,41 @@
 				_phase.Options &= ~Logic.ValvivelLedPhaseOptions.DontExecuteOnFirstRun;
 
 		}
+		private void btnSwapBrightness_Click(object sender, EventArgs e)
+		{
+			if (!_isInitialized)
+				return;
+
+			// Exchanges the whole initial and target settings, mode and values alike, so a fade can
+			// be reversed without retyping it. The second side's random range lives in Random3 and
+			// Random4, matching ShowLedPhase and the editor lambdas.
+			var option1 = _phase.BrightnessPercentOption1;
+			var fixed1 = _phase.BrightnessPercentFixed1;
+			var random1 = _phase.BrightnessPercentRandom1;
+			var random2 = _phase.BrightnessPercentRandom2;
+
+			_phase.BrightnessPercentOption1 = _phase.BrightnessPercentOption2;
+			_phase.BrightnessPercentFixed1 = _phase.BrightnessPercentFixed2;
+			_phase.BrightnessPercentRandom1 = _phase.BrightnessPercentRandom3;
+			_phase.BrightnessPercentRandom2 = _phase.BrightnessPercentRandom4;
+
+			_phase.BrightnessPercentOption2 = option1;
+			_phase.BrightnessPercentFixed2 = fixed1;
+			_phase.BrightnessPercentRandom3 = random1;
+			_phase.BrightnessPercentRandom4 = random2;
+
+			// The phase is written first, so whatever the editors' change events write back while
+			// they are refreshed is already the final value.
+			numBrightness1.PercentOption = _phase.BrightnessPercentOption1;
+			numBrightness1.FixedValue = _phase.BrightnessPercentFixed1;
+			numBrightness1.RandomValue1 = _phase.BrightnessPercentRandom1;
+			numBrightness1.RandomValue2 = _phase.BrightnessPercentRandom2;
+
+			numBrightness2.PercentOption = _phase.BrightnessPercentOption2;
+			numBrightness2.FixedValue = _phase.BrightnessPercentFixed2;
+			numBrightness2.RandomValue1 = _phase.BrightnessPercentRandom3;
+			numBrightness2.RandomValue2 = _phase.BrightnessPercentRandom4;
+		}
 
 		#endregion
 
@@ -422,6 +464,7 @@
 			this.chkOptionUseLastPhaseBrightness = new System.Windows.Forms.CheckBox();
 			this.chkOptionExecuteFirstRunOnly = new System.Windows.Forms.CheckBox();
 			this.chkOptionDontExecuteOnFirstRun = new System.Windows.Forms.CheckBox();
+			this.btnSwapBrightness = new System.Windows.Forms.Button();
 			this.numBrightness2 = new VALVIVEL.PrireVan.Gui.Editors.ValvivelMultiPercentEditor();
 			this.timDuration = new VALVIVEL.PrireVan.Gui.Editors.ValvivelMultiTimeEditor();
 			this.numBrightness1 = new VALVIVEL.PrireVan.Gui.Editors.ValvivelMultiPercentEditor();
@@ -533,6 +576,17 @@
 			this.chkOptionDontExecuteOnFirstRun.Text = "Don\'t run this phase when the action is triggered for the first time";
 			this.chkOptionDontExecuteOnFirstRun.UseVisualStyleBackColor = true;
 			this.chkOptionDontExecuteOnFirstRun.CheckedChanged += new System.EventHandler(this.chkOptionDontExecuteOnFirstRun_CheckedChanged);
+			// 
+			// btnSwapBrightness
+			// 
+			this.btnSwapBrightness.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnSwapBrightness.Location = new System.Drawing.Point(379, 169);
+			this.btnSwapBrightness.Name = "btnSwapBrightness";
+			this.btnSwapBrightness.Size = new System.Drawing.Size(100, 20);
+			this.btnSwapBrightness.TabIndex = 35;
+			this.btnSwapBrightness.Text = "Swap brightness";
+			this.btnSwapBrightness.UseVisualStyleBackColor = true;
+			this.btnSwapBrightness.Click += new System.EventHandler(this.btnSwapBrightness_Click);
 			// 
 			// numBrightness2
 			// 
@@ -584,6 +638,7 @@
 			this.Controls.Add(this.lblOptions);
 			this.Controls.Add(this.chkOptionUseLastPhaseBrightness);
 			this.Controls.Add(this.numBrightness2);
+			this.Controls.Add(this.btnSwapBrightness);
 			this.Controls.Add(this.lblBrightness2);
 			this.Controls.Add(this.lblBrightness1);
 			this.Controls.Add(this.timDuration);
